The injected fetch interceptor lags behind the XMLHttpRequest one. Callers hear when an AJAX request is sent, with its body, but there is no way to see what a page posts through fetch. Fetch completions are only reported when the response parses as JSON; plain text, HTML or empty responses vanish silently and leave an unhandled rejection in the page. The URL fallback also reads a window-wide value that overlapping fetches overwrite. Fetch traffic should be observable the same way as AJAX traffic: request URL and body when sent, and every response body on completion.

The class exposes three events to the host: AjaxReqSent, AjaxReqCompleted and FetchReqCompleted. Each is raised by a public method that page script calls through window.external. Two script constants do the wiring. AJAX_Interceptors patches XMLHttpRequest.prototype.open and send, so both the outgoing body and the completed response reach the host. FETCH_Interceptors only wraps the promise that window.fetch returns, so the host learns about fetch traffic after the fact and never sees what went out.

The completion path in the fetch wrapper has two flaws. First, it calls resClone.json(). When the body is not valid JSON, the promise rejects, the success callback never runs and OnFetchReqCompleted is never called. Nothing catches the rejection, so it surfaces in the page as an unhandled error. A page that fetches HTML fragments, CSV or plain status strings is invisible to the host.

Second, the wrapper stores the request target with this._url = url. The wrapper is called as a plain function, so `this` is the window. The value therefore lands on a single global, and the later fallback reads it back as the bare name _url. Two overlapping fetches share that global, so the fallback can report the URL of whichever call ran last. The wrapper also treats its first argument as a string, although fetch accepts a Request object too.

What I want is parity with the XHR side. I will add a FetchReqSent event and a matching OnFetchReqSent method. They have the same shape as AjaxReqSent and OnAjaxReqSent and reuse RequestResponseBodyEventArgs with URL and Body. The three existing methods keep their signatures and behaviour, so a consumer that calls OnAjaxReqSent, OnAjaxReqCompleted and OnFetchReqCompleted directly and checks the sender and arguments gets exactly what it gets today. Adding members to a ComVisible class is additive for script that calls by name.

Inside the script, the wrapper becomes function(input, init). It works out the request URL into a local reqUrl: input.url when input is an object carrying a url, otherwise String(input). Each call keeps its own value in its own closure. Dropping this._url also stops the wrapper from writing a property onto window. The response handler then falls back to reqUrl when res.url is empty.

For the outgoing body, the common case is fetch(url, { method: 'POST', body: ... }). Here init.body is present and can be reported at once, converted with String so a non-string body still reaches the host as text. The other case is a Request object that carries its own body. I read it from input.clone().text() so the original request stays unconsumed, and I report it when that promise settles. If reading the clone fails, the event still fires, without a body. When there is no body at all and input is not a Request, I pass undefined, which is what the XHR side already passes when send() is called without an argument. The host gets the same empty value for a body-less fetch of a plain URL as for a body-less XMLHttpRequest.

I considered passing the init object or the method through as well. That would change the shape of the event arguments or need an overload on OnAjaxReqSent, and existing callers call that method with two strings. Overloads on window.external are also awkward to dispatch from script. Keeping URL and body only matches what the AJAX path reports and keeps the change on fetch alone.

On the response side I read the clone with text() instead of json(). I then try JSON.parse on the result and re-serialise with JSON.stringify when that succeeds. For JSON responses this gives exactly the string the old code produced, because the old code also ran JSON.stringify on the parsed value. Consumers that compare or parse Body for JSON endpoints see no difference. When parsing throws, Body is the raw text. I also give the text() promise a rejection handler that does nothing. An aborted or unreadable body then stays quiet instead of becoming an unhandled rejection, and a completion that cannot be read is simply not reported.

Two examples. Take fetch('/y', { method: 'POST', body: '{"a": 1}' }) answered with the JSON {"ok": true}. Today no sent event fires, and the completion reports res.url with Body '{"ok":true}'. With the new script, FetchReqSent fires first with URL '/y' and Body '{"a": 1}' exactly as posted. The completion still reports res.url and '{"ok":true}'.

Now take fetch('/status') answered with the plain text OK. Today json() rejects, no completion event fires, and the page logs an unhandled rejection. With the new script, FetchReqSent fires with '/status' and no body. FetchReqCompleted fires with the response URL and Body 'OK'. An empty 204 response goes the same way and reports an empty string instead of vanishing.

Some edge cases remain. A body given as FormData, Blob or URLSearchParams goes through String, so FormData arrives as its object tag rather than its fields. This is no worse than the XHR path, which hands such bodies to the host unconverted. For a Request input, the sent event may arrive slightly after the request is dispatched, because reading its body is asynchronous. Ordering relative to the completion is not guaranteed in that case. The wrapper still calls originalFetch.apply(this, arguments) unchanged, so the page's own request and response are untouched. The interception works only on clones.

For tests, the pure C# part can be pinned like the existing event tests. Subscribe to FetchReqSent, call OnFetchReqSent("/d", "x"), and assert that the sender is the manager and that URL and Body come through. The existing assertions for the other three events must keep passing as they are. The script itself needs a browser host. A scripted page that fetches a text endpoint and a JSON endpoint should give one completion each, with the raw text and the re-serialised JSON, and a POST should give a sent event carrying its body.

@@ -8,27 +8,48 @@
     {
         public event EventHandler<RequestResponseBodyEventArgs> AjaxReqSent;
         public event EventHandler<RequestResponseBodyEventArgs> AjaxReqCompleted;
+        public event EventHandler<RequestResponseBodyEventArgs> FetchReqSent;
         public event EventHandler<RequestResponseBodyEventArgs> FetchReqCompleted;
 
         public const string FETCH_Interceptors = "(function() {\r\n" +
 "    const originalFetch = window.fetch;\r\n" +
-"    window.fetch = function(url) {\r\n" +
+"    window.fetch = function(input, init) {\r\n" +
 "\r\n" +
-"        this._url = url;\r\n" +
+"        var reqUrl = (input && typeof input === 'object' && input.url) ? input.url : String(input);\r\n" +
+"        var reqBody = init ? init.body : undefined;\r\n" +
+"\r\n" +
+"        if (reqBody == null && input && typeof input === 'object' && typeof input.clone === 'function') {\r\n" +
+"            input.clone().text().then(\r\n" +
+"                function (text) {\r\n" +
+"                    window.external.OnFetchReqSent(reqUrl, text);\r\n" +
+"                },\r\n" +
+"                function () {\r\n" +
+"                    window.external.OnFetchReqSent(reqUrl, undefined);\r\n" +
+"                }\r\n" +
+"            );\r\n" +
+"        } else {\r\n" +
+"            window.external.OnFetchReqSent(reqUrl, reqBody == null ? undefined : String(reqBody));\r\n" +
+"        }\r\n" +
 "\r\n" +
 "        return originalFetch.apply(this, arguments)\r\n" +
 "            .then(function (res) {\r\n" +
 "\r\n" +
 "                var jO = new Object();\r\n" +
-"                jO.URL = res.url || _url;\r\n" +
+"                jO.URL = res.url || reqUrl;\r\n" +
 "\r\n" +
 "                var resClone = res.clone();\r\n" +
-"                resClone.json().then(\r\n" +
-"                    function (json) {\r\n" +
+"                resClone.text().then(\r\n" +
+"                    function (text) {\r\n" +
 "                        \r\n" +
-"                        jO.Body = JSON.stringify(json);\r\n" +
+"                        try {\r\n" +
+"                            jO.Body = JSON.stringify(JSON.parse(text));\r\n" +
+"                        } catch (e) {\r\n" +
+"                            jO.Body = text;\r\n" +
+"                        }\r\n" +
 "\r\n" +
 "                        window.external.OnFetchReqCompleted(jO.URL, jO.Body);\r\n" +
+"                    },\r\n" +
+"                    function () {\r\n" +
 "                    }\r\n" +
 "                );      \r\n" +
 "\r\n" +
@@ -89,6 +110,16 @@
                 );
         }
 
+        public void OnFetchReqSent(string url, string requestBody)
+        {
+            if (FetchReqSent != null)
+                FetchReqSent(this, new RequestResponseBodyEventArgs
+                {
+                    URL = url,
+                    Body = requestBody
+                });
+        }
+
         public void OnFetchReqCompleted(string url, string responseText)
         {
             if (FetchReqCompleted != null)
